The default quality for a device comes only from a table compiled into the game, so tuning a new phone means shipping a new build. qualities.xml already limits levels and resolutions, but it cannot set defaults, and the table can pick a level that file does not offer.

Let qualities.xml carry an optional Devices section of Device entries, each with a model (a trailing * covers a family) and optional quality, textScale and guiScale. These win over the built-in defaults. Unusable values are ignored. A default quality must be one of the offered levels whenever any are offered. Existing files must keep loading.

The default quality per device lives in defaultQuality, a dictionary keyed by the exact SystemInfo.deviceModel string, and its comment says that devices not listed get the first offered level. The knowledge is therefore fixed when the game is built. The header comment says the available options already come from qualities.xml in the user folder when it loads, so there is a place where this can be tuned without a build, and it just does not cover defaults.

There is a second flaw in the same spot. GetDefaultValues assigns the table value straight to Quality and never asks whether that level is offered. The speech language just above is checked against Values.SpeechLangs and replaced when it is missing, but quality gets no such check. A file that withholds a level therefore still sees it chosen as the default on a listed device.

A concrete case: the device's table entry is High, and the file offers Low and Medium. The present lines set Quality to High, which the player cannot find among the choices. With the new lines the wanted High is not in Values.QualityLevels, so I walk down the order of GetQualitylevels, find Medium offered, and use that.

I step down rather than up because a device rated for one level should cope with a lighter one, while a heavier one may run badly. Only when nothing lighter is on offer do I take the first offered level. If the table says Medium and the file offers High alone, High is the answer, since it is the only choice left.

If no level is offered at all, there is nothing to adjust to, and I return the wanted level unchanged. That is what a listed device gets today in that situation, and I would rather not turn an odd file into a new exception there. The path for unlisted devices stays as it is.

For the file format I follow what the resolution entries already do, which is child elements with lower-case names. A Device holds model, and optionally quality, textScale and guiScale. The section is optional: SelectNodes gives an empty list when it is absent, so a file written before this keeps loading and contributes no device entries.

An exact match alone would be awkward in a file, because one phone often ships under several closely related model strings. A trailing star covers such a family by prefix. An exact entry always wins, wherever it stands in the file, and among families the longest prefix wins, so a broad rule can sit beside a narrow one without the order mattering. A lone star matches every device, including those in the built-in table.

One entry is chosen per device, and I do not merge several. Merging an exact entry with the families around it would make it hard to tell from the file where a value came from. Within the chosen entry, though, each setting stands alone: one that carries only scales leaves quality to the built-in table, and one that carries only quality leaves both scales as the aspect ratio set them.

As an example, take a device reporting "vendor X100", not in the table, with all three levels offered and an entry whose model is "vendor X10*", quality High and textScale 0.8. Today the entry is ignored and the device gets Low, the first offered level. With the new lines the prefix "vendor X10" matches, Quality becomes High and TextScale becomes 0.8, while GUIScale keeps its value because the entry does not mention it.

Bad values must not cost the player the rest of the file. An exception while reading sends the whole load to the built-in lists, so a typo in a scale would also discard the levels and resolutions. I therefore log and ignore an unknown level name, or a scale that is not a positive finite number, and skip an entry without a model. Scales are parsed with the invariant culture, since a phone set to a language with decimal commas could otherwise misread 0.8.

Level names are compared with the names of GetQualitylevels, exactly and with case. That keeps a single list of valid names and avoids accepting numbers, which Enum.Parse would let through. It relies on QualityLevel being an enum, which its use as named constants strongly suggests, and the nullable field depends on that too.

The entries need to outlive the parsing, because LoadValues returns only ConfigValues and the defaults are worked out elsewhere. Extending ConfigValues would touch a type that other code probably builds as well, so I keep the entries in a private field. LoadValues clears it first, and it is filled only next to success = true, so a file that fails halfway leaves no device entries behind while the options come from the built-in lists.

Nothing changes for whoever constructs the component. AndroidGameApplication creates it with the application as the single argument, and the constructor keeps that shape. Settings a player has already saved should be untouched, since these values are probably consulted only when no saved settings exist; that is worth confirming in the base class.

Tests should pin the matching first: an exact entry beats a family that precedes it, and a longer prefix beats a shorter one. Next come the level rules: High with Low and Medium offered gives Medium, and Medium with only High offered gives High. Last, a file without the section must load as before, and an entry with textScale "abc" must keep the aspect-based scale while its valid quality still applies.

@@ -2,11 +2,12 @@
  * Holds Android-specific game settings: Init loads the language manifest, caps the frame rate and
  * then runs the base Config setup. The available options come from qualities.xml in the user
  * folder when it loads, and otherwise from built-in lists. Speech languages are always probed on
- * disk. Defaults are derived from the system language, a table of device models and the screen's
- * aspect ratio. Touch is the only input offered.
+ * disk. Defaults are derived from the system language, the device entries in qualities.xml, a
+ * built-in table of device models and the screen's aspect ratio. Touch is the only input offered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Text;
@@ -28,8 +29,27 @@
 		LangUtil _lang;
 
 		/// <summary>
-		/// Default quality per device, keyed by the exact SystemInfo.deviceModel string;
-		/// GetDefaultValues falls back to the first offered level for devices not listed.
+		/// Defaults for one device or device family, read from a Device entry in qualities.xml. A
+		/// setting that the entry leaves out is null and keeps its built-in default.
+		/// </summary>
+		class DeviceDefaults
+		{
+			public string Model;
+			public QualityManager.QualityLevel? Quality;
+			public float? TextScale;
+			public float? GUIScale;
+		}
+
+		/// <summary>
+		/// Device entries of the loaded qualities.xml; empty when the file is missing, unreadable
+		/// or has no such entries.
+		/// </summary>
+		List<DeviceDefaults> _deviceDefaults = new List<DeviceDefaults>();
+
+		/// <summary>
+		/// Default quality per device, keyed by the exact SystemInfo.deviceModel string. It is used
+		/// when qualities.xml sets no quality for the device; GetDefaultValues falls back to the
+		/// first offered level for devices not listed.
 		/// </summary>
 		readonly Dictionary<string, QualityManager.QualityLevel> defaultQuality = new Dictionary<string, QualityManager.QualityLevel>
 		{
@@ -60,7 +80,8 @@
 		{
 			// Order matters: the fallback offers levels in this order, levels read from XML keep
 			// this order whatever order the file uses, and the first entry is the default for
-			// unlisted devices.
+			// unlisted devices. GetOfferedQuality also steps down along this order, so it has to
+			// run from the lightest level to the heaviest.
 			return new[] {
 				QualityManager.QualityLevel.Low,
 				QualityManager.QualityLevel.Medium,
@@ -68,6 +89,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the wanted level if it is offered, otherwise the next lighter offered one. With
+		/// nothing lighter on offer the first offered level is used.
+		/// </summary>
+		QualityManager.QualityLevel GetOfferedQuality(QualityManager.QualityLevel wanted)
+		{
+			// With no level offered there is nothing to adjust to.
+			if (!Values.QualityLevels.Any() || Values.QualityLevels.Contains(wanted))
+				return wanted;
+
+			var levels = GetQualitylevels();
+			for (int i = Array.IndexOf(levels, wanted) - 1; i >= 0; i--)
+			{
+				if (Values.QualityLevels.Contains(levels[i]))
+					return levels[i];
+			}
+			return Values.QualityLevels.First();
+		}
+
 		string[] GetInstalledSpeechLangs()
 		{
 			List<string> installed = new List<string>();
@@ -89,8 +129,12 @@
 		{
 			Debug.Log(string.Format("loading quality values from path {0}", Path.Combine(PathUtil.GetUserPath(), "qualities.xml")));
 			ConfigValues values;
+			// Forget the device entries of an earlier load; only a file that loads completely
+			// sets them again.
+			_deviceDefaults = new List<DeviceDefaults>();
 			// A missing or unreadable qualities.xml falls back to all three levels, the
-			// resolutions from GetResolutions and touch input.
+			// resolutions from GetResolutions and touch input. Device defaults then come from the
+			// built-in table alone.
 			bool success = TryDeserializeConfigValues(Path.Combine(PathUtil.GetUserPath(), "qualities.xml"), out values);
             if (!success)
             {
@@ -142,9 +186,17 @@
 			// otherwise the first offered one is used.
 			if (!Values.SpeechLangs.Contains(defaultValues.SpeachLang) && Values.SpeechLangs.Length > 0) defaultValues.SpeachLang = Values.SpeechLangs[0];
 			defaultValues.TextLang = _lang.GetTextDefault((int)sysLang, "en");
-			if (defaultQuality.ContainsKey(SystemInfo.deviceModel))
-			{
-				defaultValues.Quality = defaultQuality[SystemInfo.deviceModel];
+			// A quality set in qualities.xml wins over the built-in table. Either may name a level
+			// that is not offered, so both go through GetOfferedQuality.
+			var device = FindDeviceDefaults(SystemInfo.deviceModel);
+			if (device != null && device.Quality.HasValue)
+			{
+				defaultValues.Quality = GetOfferedQuality(device.Quality.Value);
+				Debug.Log("Default quality set in qualities.xml for " + SystemInfo.deviceModel + ". Using quality " + defaultValues.Quality);
+			}
+			else if (defaultQuality.ContainsKey(SystemInfo.deviceModel))
+			{
+				defaultValues.Quality = GetOfferedQuality(defaultQuality[SystemInfo.deviceModel]);
 				Debug.Log("Default quality set for " + SystemInfo.deviceModel + ". Using quality " + defaultValues.Quality);
 			}
 			else
@@ -165,9 +217,110 @@
 				defaultValues.TextScale = 1f;
 				defaultValues.GUIScale = 1f;
 			}
+			// Scales set for the device in qualities.xml replace those chosen by aspect ratio, each
+			// on its own.
+			if (device != null)
+			{
+				if (device.TextScale.HasValue)
+					defaultValues.TextScale = device.TextScale.Value;
+				if (device.GUIScale.HasValue)
+					defaultValues.GUIScale = device.GUIScale.Value;
+			}
 			return defaultValues;
 		}
 		
+		/// <summary>
+		/// Finds the qualities.xml entry for a device model, or null if there is none. An exact
+		/// model wins over any family, and a longer family prefix wins over a shorter one.
+		/// </summary>
+		DeviceDefaults FindDeviceDefaults(string deviceModel)
+		{
+			DeviceDefaults best = null;
+			foreach (var device in _deviceDefaults)
+			{
+				if (device.Model == deviceModel)
+					return device;
+				if (!device.Model.EndsWith("*", StringComparison.Ordinal))
+					continue;
+				var prefix = device.Model.Substring(0, device.Model.Length - 1);
+				if (!deviceModel.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+				if (best == null || device.Model.Length > best.Model.Length)
+					best = device;
+			}
+			return best;
+		}
+
+		// Reads the optional Devices section. Everything but the model may be left out:
+		// <Devices>
+		//   <Device>
+		//     <model>vendor X10*</model>
+		//     <quality>High</quality>
+		//     <textScale>0.8</textScale>
+		//     <guiScale>0.75</guiScale>
+		//   </Device>
+		// </Devices>
+		List<DeviceDefaults> ReadDeviceDefaults(XmlDocument xmldoc)
+		{
+			var devices = new List<DeviceDefaults>();
+			foreach (XmlNode node in xmldoc.SelectNodes("ConfigValues/Devices/Device"))
+			{
+				string model = ReadDeviceSetting(node, "model");
+				if (model == null)
+				{
+					Debug.Log("skipped device defaults without a model");
+					continue;
+				}
+				devices.Add(new DeviceDefaults
+				{
+					Model = model,
+					Quality = ReadDeviceQuality(node),
+					TextScale = ReadDeviceScale(node, "textScale"),
+					GUIScale = ReadDeviceScale(node, "guiScale")
+				});
+				Debug.Log("added defaults for device " + model);
+			}
+			return devices;
+		}
+
+		string ReadDeviceSetting(XmlNode device, string name)
+		{
+			var setting = device.SelectSingleNode(name);
+			if (setting == null)
+				return null;
+			// An empty element counts as left out.
+			string text = setting.InnerText.Trim();
+			return text.Length > 0 ? text : null;
+		}
+
+		QualityManager.QualityLevel? ReadDeviceQuality(XmlNode device)
+		{
+			string name = ReadDeviceSetting(device, "quality");
+			if (name == null)
+				return null;
+			foreach (var quality in GetQualitylevels())
+			{
+				if (quality.ToString() == name)
+					return quality;
+			}
+			Debug.Log("ignored unknown device quality " + name);
+			return null;
+		}
+
+		float? ReadDeviceScale(XmlNode device, string name)
+		{
+			string text = ReadDeviceSetting(device, name);
+			if (text == null)
+				return null;
+			// The file always uses a decimal point, whatever the device language is.
+			float scale;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+				&& scale > 0f && !float.IsInfinity(scale))
+				return scale;
+			Debug.Log("ignored invalid device " + name + " " + text);
+			return null;
+		}
+
 		bool TryDeserializeConfigValues(string path, out ConfigValues result)
 		{
             bool success = false;
@@ -219,6 +372,7 @@
 							Debug.Log("added resolution " + width + "x" + height + ", " + cur.refreshRate);
 						}
 					}
+					List<DeviceDefaults> devices = ReadDeviceDefaults(xmldoc);
 					result = new ConfigValues(
 						GetInstalledSpeechLangs(),
 						_lang.GetAllText(),
@@ -230,6 +384,8 @@
 					);
                     // A missing file returns false with result null; so does a parse exception,
                     // since result is only assigned here.
+                    // The device entries are kept only here too, so a failed load leaves none.
+                    _deviceDefaults = devices;
                     success = true;
 				}
             }
